The attach notification only appears when it is given a single edge. If it is given a corner, such as top and left together, layout gives up at once: the icon gets no position or size and the user sees no sign of the attachment. Corners should work like edges. The icon should sit in the chosen corner, bob in and out of it for the same two seconds, point towards it, and never be cut off by its own bounds. Single edges must look exactly as they do now, and anchors that describe neither an edge nor a corner should still be refused.

The anchor this visualet receives is an AnchorStyles value, and that type is a set of flags, so a corner is simply two adjoining edges combined. The layout switch does not treat it that way. Its default branch says outright that combined values get no position, and it returns false before the call to SizeTo is reached. A caller who passes Top combined with Left therefore gets an object that compiles, constructs and then reports itself finished on its first layout.

Drawing has the same gap in a quieter form. The switch in Draw has no branch for a combined value and no default, so a corner anchor would pass through without any rotation, and the image would be drawn at whatever Width and Height the visualet happened to have. Fixing only the layout would leave an icon in the right place pointing the wrong way, so both switches have to learn about corners together.

Placement is the easy part. A corner box starts flush with both of its edges, and the existing bob offset h then pushes it inward on both axes at once, which makes it travel along the diagonal. I considered scaling h down so the diagonal travel has the same length as an edge's travel, but then the gap to each edge would differ from the one an edge icon keeps. Using h unchanged on each axis is simpler and keeps the clearance consistent.

Rotation follows from the angles already in use. Bottom leaves the image as drawn, the branch just above Top turns it by -90 degrees, and Top turns it by 180. The natural angle for a corner is halfway between its two edges, so the bottom right corner takes -45 and the top right takes -135. The left side mirrors this with 45 and 135.

Those odd multiples of 45 degrees bring in the one real complication. A 32-pixel square turned by a quarter turn still fills exactly the same 32-pixel box, but turned by 45 degrees it spans its own diagonal, about 45.25 pixels. If I kept the box at SIZE, the points of the icon would stick out by more than six pixels on every side. Whether a visualet's drawing is clipped to its box is something I would still have to check, but an icon that overflows its declared bounds is wrong either way, and near an edge with an offset of only 3 it would also leave the parent.

So the box grows for corners while the picture does not. An inset of 7 pixels on each side gives a box of 46, which holds the diagonal with roughly a third of a pixel to spare at each point. The alternative is to shrink the image until its diagonal fits into 32 pixels, but that leaves a picture under 23 pixels wide, visibly smaller than the one shown on an edge, and resampled for no good reason.

I want the inset to come from one place, because layout needs it for the size and Draw needs it for the centre and the image rectangle. A small private method that maps the anchor to 7 or 0 does that. It lists the four corners explicitly instead of testing flags, so a combination of opposite edges, or of three edges, cannot be mistaken for a corner by accident. An anchor with no edge at all also yields 0 there.

Keeping the two switches and extending them also seems better to me than replacing them with arithmetic on a direction vector. The vector version would be shorter, but it would route the four existing edges through new formulas, and the request is that edges stay exactly as they are. With extra branches, the edge branches are not touched, and the only shared values that change are ones that collapse to the old numbers when the inset is 0.

Take a parent 800 wide and 600 high with the anchor set to Bottom combined with Right. Under the present lines the switch lands in default, nothing is moved or sized, and the method returns false. Under the new lines the size is 32 plus twice 7, so 46, and the box is first moved to (754, 554). When msc is 1 the offset h is 3 plus 8, so 11, and the box ends at (743, 543), leaving 11 pixels to the right and bottom edges. When msc is 0 the offset is 3 and the box sits at (751, 551). The method then goes on to compare time with t1, just as it does for an edge.

In Draw the same corner has an inset of 7 and a centre of 23. The origin moves to (23, 23), turns by -45 degrees and moves back, and the image is drawn at (7, 7) with a width and height of 46 minus 14, which is 32 again. For a plain Bottom anchor the inset is 0, so the size is 32, the centre is 16, and the image call receives 0, 0, Width and Height as it does today. That equivalence is the main reason I express the rectangle through the inset and not through SIZE directly.

The refused anchors deserve the same care. None, Left with Right, or any three edges still reach default, get no position and return false. Because their inset is 0, drawing them, should it happen at all, also uses the same numbers as before. The comment on that branch does need new wording, since it currently says that every combined value is refused, and the description at the top of the class and the note about the rotation centre both speak only of edges.

A very small parent is a limit I accept. At the largest offset a corner icon needs 57 pixels in each direction, and a parent smaller than that will see the box reach past the opposite side. An edge icon already has the same weakness at 43 pixels along its bob axis, and a notification that rescales itself for tiny parents is a separate question.

A test should pin the final position and size for each of the four corners at a time where the offset is known, and check that layout returns true before the deadline and false once time reaches t1. It should also confirm that each single edge still gets a 32-pixel box, and that None and Left with Right still return false. The angles are best checked by eye or with a recording context, since a sign slip between 45 and -45 is easy to make and leaves the layout numbers perfectly correct.

@@ -1,7 +1,8 @@
 /*
- * Shows an animated 32x32 icon at the middle of one edge of the parent for two seconds after
- * construction. LayoutSelf places it and bobs it toward the chosen edge, and Draw rotates it about
- * its centre to suit that edge.
+ * Shows an animated 32x32 icon at the middle of one edge of the parent, or in one of its corners,
+ * for two seconds after construction. A corner is given as two adjoining edges, such as Top | Left.
+ * LayoutSelf places the icon and bobs it toward the chosen edge or corner, and Draw rotates it
+ * about its centre to suit.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,27 @@
     }
 
     const int SIZE = 32;
+    // A corner icon is turned by an odd multiple of 45 degrees and then spans its diagonal, about
+    // 45.25 pixels. Seven spare pixels on each side give a box of 46, which holds it.
+    const int CORNER_INSET = 7;
     readonly Bitmap ICON_ATTACH = Properties.Resources.Wireless;
     Texture iconAttach;
+
+    // Spare pixels between the icon and each side of its own box; zero unless the anchor is a corner.
+    int IconInset()
+    {
+      switch (this.anchor)
+      {
+      case AnchorStyles.Top | AnchorStyles.Left:
+      case AnchorStyles.Top | AnchorStyles.Right:
+      case AnchorStyles.Bottom | AnchorStyles.Left:
+      case AnchorStyles.Bottom | AnchorStyles.Right:
+	return CORNER_INSET;
+
+      default:
+	return 0;
+      }
+    }
 
     protected override void DisposeSelf()
     {
@@ -56,6 +76,7 @@
 
       float w = mother.Width;
       float h2 = mother.Height;
+      int size = SIZE + 2 * this.IconInset();
       switch (this.anchor)
       {
       case AnchorStyles.Left:
@@ -80,12 +101,34 @@
 	this.MoveBy(0.0f, -h);
 	break;
 
+      case AnchorStyles.Top | AnchorStyles.Left:
+	// A corner box starts flush with both edges and is pushed inward on both axes, so it bobs
+	// along the diagonal.
+	this.MoveTo(0, 0);
+	this.MoveBy(h, h);
+	break;
+
+      case AnchorStyles.Top | AnchorStyles.Right:
+	this.MoveTo(w - size, 0);
+	this.MoveBy(-h, h);
+	break;
+
+      case AnchorStyles.Bottom | AnchorStyles.Left:
+	this.MoveTo(0, h2 - size);
+	this.MoveBy(h, -h);
+	break;
+
+      case AnchorStyles.Bottom | AnchorStyles.Right:
+	this.MoveTo(w - size, h2 - size);
+	this.MoveBy(-h, -h);
+	break;
+
       default:
-	// Combined or other anchor values get no position and return false.
+	// Anything that is neither an edge nor a corner gets no position and returns false.
 	return false;
       }
 
-      this.SizeTo(SIZE, SIZE);
+      this.SizeTo(size, size);
 
       return (time < this.t1);
     }
@@ -93,9 +136,11 @@
     protected override void Draw(Context g, System.Drawing.PointF cursorpos, long time)
     {
       g.BeginTransform();
-      // Rotation happens about the icon centre at (16, 16); Bottom keeps the image as drawn, the
-      // other edges turn it.
-      g.TranslateTransform(16.0f, 16.0f);
+      // Rotation happens about the icon centre, (16, 16) plus the inset; Bottom keeps the image as
+      // drawn, the other edges turn it, and a corner takes the angle halfway between its two edges.
+      int inset = this.IconInset();
+      float centre = 16.0f + inset;
+      g.TranslateTransform(centre, centre);
       switch (this.anchor)
       {
       case AnchorStyles.Left:
@@ -107,12 +152,24 @@
       case AnchorStyles.Top:
 	g.RotateTransform(180.0f);
 	break;
+      case AnchorStyles.Top | AnchorStyles.Left:
+	g.RotateTransform(135.0f);
+	break;
+      case AnchorStyles.Top | AnchorStyles.Right:
+	g.RotateTransform(-135.0f);
+	break;
+      case AnchorStyles.Bottom | AnchorStyles.Left:
+	g.RotateTransform(45.0f);
+	break;
+      case AnchorStyles.Bottom | AnchorStyles.Right:
+	g.RotateTransform(-45.0f);
+	break;
       case AnchorStyles.Bottom:
 	break;
       }
-      g.TranslateTransform(-16.0f, -16.0f);
+      g.TranslateTransform(-centre, -centre);
 
-      g.DrawImage(this.iconAttach, 0, 0, this.Width, this.Height);
+      g.DrawImage(this.iconAttach, inset, inset, this.Width - 2 * inset, this.Height - 2 * inset);
 
       g.EndTransform();
     }
